Refreshing a pre-level boost item only works in one direction. Once the toggle with the owned count is showing, a refresh after the count falls to zero leaves it there with the old number. An item whose needs were unmet at load never gets its buy button when those needs are met later. A boost the player switched on also stays chosen in the container after its toggle is hidden or the item is loaded with another boost. After any load or refresh, the item should show what the player can do now, and no boost should stay chosen without a usable toggle.

The item has two ways of deciding what to show, and they agree only part of the time. Load starts from a known position, with the buy button on and the toggle off, and then moves away from it. UpdateBoost runs the same two checks with the same two branches but has no starting position. When neither branch applies, it leaves whatever was on screen before. Its own summary says as much: it never re-shows the buy button.

The missing case is the ordinary one where needs are met and nothing is owned. Suppose the player meets the needs and UserData holds 2 for this boost. Load shows the toggle with the label "2". If the stored count is 0 at the next refresh, isNotMeetNeedsOpenTask is false and isPlayerHaveBoost is false, so UpdateBoost does nothing. The player still sees a working toggle that says "2" for a boost they do not have.

The opposite route fails too. If the needs are unmet at load, both controls are hidden. If the needs are later met with a count of 0, a refresh again falls through both branches and the item stays a bare icon. Only owning the boost brings a control back, and the button that would let the player buy one is the control that is missing.

The choice itself is the second half of the problem. OnToggleChange passes the toggle's value and the boost to the container, which adds or removes the id in its start list. Hiding the toggle's game object does not change its value, so nothing tells the container that the boost is off. With the toggle on and the needs no longer met, the present code hides both controls and the id stays chosen, with nothing left for the player to switch it off with.

I could copy Load's two opening SetActive calls into UpdateBoost. That would fix the missing button, but it would keep two copies of one decision, which is how they drifted apart. I prefer to have UpdateBoost compute both controls outright and let Load finish by calling it. The buy button is active when needs are met and nothing is owned, the toggle is active when needs are met and something is owned, and otherwise both are off. Every result follows from the player's data and none from what was showing before.

With that in place, the count that goes from 2 to 0 gives isMeetsNeeds true and isPlayerHaveBoost false, so the buy button comes on and the toggle goes off. The needs that become met with a count of 0 give the same two values and the same result. A count that goes from 2 to 3 still shows the toggle, now labelled "3", as it does today, and a toggle that was on stays on, because the choice is touched only when the toggle is about to go away.

To withdraw a choice I need to know that one was made. Reading toggle.value is tempting, but before the toggle has started that value reflects how the prefab is set up, not something the container was told. So I keep isSelected, set at the single point where values are passed on. On a first load it is false, so withdrawing does nothing and the container hears nothing new from loading.

Withdrawal sets toggle.value to false, which normally runs onChange and so reaches the container by the usual route. I don't want to lean on that alone. NGUI can refuse to clear a toggle that belongs to a group, and it probably skips the event when the call happens inside another toggle's onChange. So after setting the value I look at isSelected again, and if it is still true I report false directly. In the normal case onChange has already cleared the flag, so the container hears false once. The withdrawal also runs before the toggle's game object is deactivated, so the toggle is still live when it changes.

Load has a related gap. If an item whose toggle is on is given a different boost, boostLibItem is overwritten and the container keeps the old id while the item speaks for the new one. I withdraw the choice before the fields are replaced, so the report carries the old boost and goes to the old callback. Loading the same boost object again leaves the choice alone. The container creates each item from a prefab and keeps them in a list, so a reload with another boost is probably rare, but it is the same broken promise and the check is small.

Callers see no change in any signature. What they will notice is that UpdateBoost can now bring the buy button back, and that the select callback can arrive with false during a load or refresh, not only after a tap. I expect the container to treat that as a plain removal from its start list, since switching a toggle off already sends the same arguments. What still has to be checked is whether it refreshes its items while walking that same start list, because a removal in the middle of such a loop would be a problem.

I leave the details of the checks as they are. An id missing from UserData.instance.boosts still counts as none owned, the count still has to be above zero, and the label is still found by its name under the toggle and filled from the stored count. The header comment and the summary on UpdateBoost both need new wording, because the old summary would describe exactly the limitation that goes away.

A test should load an item with a count of 2, switch the toggle on, set the count to 0 and refresh. It should find the buy button active, the toggle inactive and exactly one false report for that boost. A second should load with unmet needs, meet them and expect the buy button. A third should raise the count while the toggle is on and expect a new label with no further report. The last should load a different boost over a chosen one and expect the false report to carry the first boost.

@@ -2,7 +2,8 @@
  * Shows one pre-level boost as an icon with either a buy button or a toggle showing the owned
  * count. It reports purchases and toggle changes to its container through callbacks handed in by
  * Load. Which control appears depends on whether the player meets the boost's needs and owns more
- * than zero of it.
+ * than zero of it, and is decided afresh on every load and refresh. A chosen boost whose toggle goes
+ * away is reported to the container as no longer chosen.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     private LevelLibItem levelLibItem;
     private System.Action<bool, BoostLibItem> selectBoostCallback;
     private System.Action buyClickCallback;
+    // Whether this item's boost was last reported to the container as chosen.
+    private bool isSelected;
 
 	#region MonoBehaviour implementation
     private void Start()
@@ -33,54 +36,66 @@
     #region Loaders
     public void Load(BoostLibItem libItem, System.Action<bool, BoostLibItem> selectBoostCallback, LevelLibItem levelLib, System.Action buyClickCallback)
     {
+        // The old boost has to be withdrawn through the old callback, before both are replaced.
+        if (libItem != boostLibItem)
+        {
+            WithdrawSelection();
+        }
         boostLibItem = libItem;
         levelLibItem = levelLib;
         this.selectBoostCallback = selectBoostCallback;
         this.buyClickCallback = buyClickCallback;
         icon.spriteName = libItem.GetSpriteName();
-        addBtn.gameObject.SetActive(true);
-        toggle.gameObject.SetActive(false);
-        // Unmet needs hide both controls; an owned count above zero swaps the buy button for the
-        // toggle and writes the count into its child Label; otherwise the buy button stays.
-        var isNotMeetNeedsOpenTask = !boostLibItem.needs.TestIsPlayerMeets(UserData.instance);
-        // A boost id missing from UserData counts as none owned.
-        var isPlayerHaveBoost = UserData.instance.boosts.ContainsKey(boostLibItem.id) ? UserData.instance.boosts[boostLibItem.id] > 0 : false;
-        if (isNotMeetNeedsOpenTask)
-        {
-            addBtn.gameObject.SetActive(false);
-            toggle.gameObject.SetActive(false);
-        }
-        else if (isPlayerHaveBoost)
-        {
-            addBtn.gameObject.SetActive(false);
-            toggle.gameObject.SetActive(true);
-            toggle.transform.Find("Label").GetComponent<UILabel>().text = UserData.instance.boosts[boostLibItem.id].ToString();
-        }
+        UpdateBoost();
     }
 
     /// <summary>
-    /// Applies the same checks as Load but never re-shows the buy button, so it only hides controls
-    /// or switches to the toggle with a fresh count.
+    /// Sets both controls from the player's current data, whatever was showing before. Unmet needs
+    /// hide both; an owned count above zero shows the toggle with that count in its child Label;
+    /// otherwise the buy button shows. A chosen boost is withdrawn when its toggle goes away.
     /// </summary>
     public void UpdateBoost()
     {
-        var isNotMeetNeedsOpenTask = !boostLibItem.needs.TestIsPlayerMeets(UserData.instance);
+        var isMeetsNeeds = boostLibItem.needs.TestIsPlayerMeets(UserData.instance);
+        // A boost id missing from UserData counts as none owned.
         var isPlayerHaveBoost = UserData.instance.boosts.ContainsKey(boostLibItem.id) ? UserData.instance.boosts[boostLibItem.id] > 0 : false;
-        if(isNotMeetNeedsOpenTask)
+        var isToggleShown = isMeetsNeeds && isPlayerHaveBoost;
+        if (!isToggleShown)
         {
-            addBtn.gameObject.SetActive(false);
-            toggle.gameObject.SetActive(false);
+            // Done while the toggle is still active, so that it can run its onChange.
+            WithdrawSelection();
         }
-        else if(isPlayerHaveBoost)
+        addBtn.gameObject.SetActive(isMeetsNeeds && !isPlayerHaveBoost);
+        toggle.gameObject.SetActive(isToggleShown);
+        if (isToggleShown)
         {
-            addBtn.gameObject.SetActive(false);
-            toggle.gameObject.SetActive(true);
             toggle.transform.Find("Label").GetComponent<UILabel>().text = UserData.instance.boosts[boostLibItem.id].ToString();
         }
     }
 
     public void PostLoad()
     {
+    }
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// Turns the toggle off and makes sure the container hears of it. Does nothing unless this
+    /// item's boost was last reported as chosen.
+    /// </summary>
+    private void WithdrawSelection()
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+        toggle.value = false;
+        // Normally onChange has cleared the flag by now. If the toggle kept its value or skipped
+        // the event, the container is told directly.
+        if (isSelected)
+        {
+            ReportSelection(false);
+        }
     }
     #endregion
 
@@ -109,11 +124,17 @@
 
     private void OnToggleChange()
     {
+        ReportSelection(toggle.value);
+    }
+
+    private void ReportSelection(bool isOn)
+    {
+        isSelected = isOn;
         if(selectBoostCallback != null)
         {
-            // Reports the toggle's new value with this item's boost, which adds or removes its id
-            // in the container's start list.
-            selectBoostCallback(toggle.value, boostLibItem);
+            // Reports the new value with this item's boost, which adds or removes its id in the
+            // container's start list.
+            selectBoostCallback(isOn, boostLibItem);
         }
     }
     #endregion
